The combo-box prompt that lets a user pick an entry from a dictionary identifies the pick only by its label. When two entries carry the same label, the list shows identical lines and the later entry can never be returned. Asking for that later entry as the default also yields the first one after a plain OK. Each entry should be selectable and presettable by its own key, with shared labels listed so that users can tell them apart. Maps whose labels are all different must look and behave as they do today, and existing calls must keep compiling.

The choice box takes a Dictionary of T to string, and the only thing that survives the trip through the editor is a label. The combo box is filled from classificationsMap.Values, so the keys are left behind at that point. When the box closes, the code searches the map again with context.MatchesFilter and takes the first accepted entry. That works only while every label belongs to one key, and nothing in a Dictionary guarantees that, because only its keys are unique.

A small example shows the trouble. Take a map with 1 as "Plan", 2 as "Plan" and 3 as "Section". The list offers "Plan", "Plan" and "Section". Whichever "Plan" the user picks, the editor holds the same text. MatchesFilter probably compares an entry's value with that text, in which case entry 1 is accepted first and key 1 is returned. Key 2 is unreachable, and nothing on screen hints at it.

ShowChoiceByKey has the same problem in a sharper form. The caller hands over a defaultKey, so the intended entry is known exactly, yet the method turns it into text with TryGetValue and passes only the text on. With defaultKey 2 in the map above, the box opens on "Plan", the user accepts it unchanged, and the result is most likely 1. A prompt that silently swaps the caller's own default for another key is the strongest reason to fix this.

One option is to put small objects holding key and label into the combo box and read the key from the selected object. That returns the right key, but the user would still face two identical lines and have to guess. It would also change the type of value the editor holds from string to something else. The context takes part in the Showing event of this box, and I would have to check that it does not rely on a string there. I prefer to leave the editor working with plain strings.

The other option is to make the labels themselves distinct, and that is what I choose. If every shown label stands for exactly one key, the user can see the difference and the text alone is enough to recover the key. Labels that occur once stay as they are, so an ordinary map produces the same list as now. Only labels that several entries share get the key's text in parentheses. In the example the list becomes "Plan (1)", "Plan (2)" and "Section".

I put this into a nested class, ChoiceLabels, because three pieces have to agree: the list contents, the preset text and the lookup of the answer. If each were computed separately they could drift apart. The class keeps the caller's map and a second dictionary from key to shown label. It reuses the map's comparer, so a key that the map finds is also found among the shown labels. The list is built by walking the caller's keys, which keeps the order of the lines.

The appended text can itself collide. Suppose the map has 1 as "Plan", 2 as "Plan" and 3 as "Plan (2)". Entry 3 has a label of its own and must keep it. I therefore collect all labels of the map first and treat them as taken before creating any new one. Entry 2 first tries "Plan (2)", finds it taken, and becomes "Plan (2, 2)". The same counter covers key types whose ToString gives the same text for different keys. Such a label is not pretty, but it is still unique.

The two public methods need different presets. ShowComboBoxChoice receives a text, and a text that names a shared label can only mean one of several entries. I translate it to the shown label of the first entry that has it, since a plain OK most likely leads to that entry today. A text that is not a label in the map passes through untouched, and so does null. ShowChoiceByKey has the key, so it asks for that key's shown label directly. A missing key still gives null and therefore no preset text.

Because the presets differ, I move the dialog itself into a private method, ShowLabelledChoice, which takes the prepared labels and the preset text. Both public methods keep their names, parameters and defaults, so no call has to change. ShowComboBoxChoice still replaces a null map with an empty one. ShowChoiceByKey today dereferences the map straight away, so a null map fails there with a NullReferenceException. Reading the map's comparer in the constructor fails in the same way, and a null defaultKey still reaches a TryGetValue that rejects it.

On the way back I look for an exact match among the shown labels first and return its key. Only when there is none do I fall back to the existing query with MatchesFilter, KeyPicker and DefaultIfEmpty over the caller's map. That fallback matters when the caller presets a text that is not in the list and the user accepts it. Such an answer is judged as it is now, and defaultClassification still comes out when nothing is accepted. With the exact lookup first, the keyed result also no longer depends on how MatchesFilter compares.

The empty map stays a separate case. There the list is cleared, typing remains possible and the editor value is cast straight to T. I only change how emptiness is asked, through IsEmpty on the prepared labels, which is true when the map has no entries. The cast and its outcome do not move.

Null labels deserve a thought, since Dictionary allows null values. HashSet accepts a null element, so counting shared labels does not fail on them. A single null label is passed on as null, as it is now. Several null labels count as shared and are listed by their keys alone, which at least makes them selectable. The lookup ignores answers that are not strings, so such a value cannot be mistaken for a null label.

The labels are compared ordinally, by the default string comparison of HashSet and string.Equals. "Plan" and "plan" therefore count as different and both stay as they are. That fits the aim, since the two lines already differ on screen and in the value that comes back.

Tests should concentrate on the label class, because the dialog itself is modal. They should pin down that distinct labels are unchanged and in order, that the three-entry example gives "Plan (1)", "Plan (2)" and "Section", and that "Plan (2)" resolves to key 2. The collision example should give three different labels with entry 3 untouched. The preset for key 2 should be "Plan (2)", while the preset text "Plan" should become "Plan (1)". By hand, I would check once that the list is wide enough for the longer labels and that accepting a default returns the key that was asked for.

@@ -5,7 +5,8 @@
  * under a grid group row, and binding unbound grid columns to typed row accessors. Most helpers
  * first fill a small context or accessor object with their arguments. They then hand that object's
  * methods to DevExpress as event handlers or delegates, so the object keeps the state for as long
- * as the control holds the delegate.
+ * as the control holds the delegate. Combo-box choices are identified by key: entries that share
+ * a label are listed with their keys, so that each of them can be told apart and picked.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -25,28 +26,34 @@
     {
         /// <summary>
         /// Cancelling the box returns defaultClassification. With an empty map, the raw editor
-        /// value is cast straight to T. Otherwise the result is the key of the first map entry
-        /// accepted by context.MatchesFilter, or defaultClassification if none is accepted.
+        /// value is cast straight to T. Otherwise the result is the key of the entry picked in the
+        /// list. Entries that share a label are listed with their keys, and a defaultResponse that
+        /// names such a label presets the first of them.
         /// </summary>
         public static T ShowComboBoxChoice<T>(IWin32Window owner, Stream content, string fileName, string prompt, string caption, string defaultResponse, Dictionary<T, string> classificationsMap, T defaultClassification = default)
+        {
+            // A null map is swapped for an empty one, which leaves the box open for free text.
+            var choices = new ChoiceLabels<T>(classificationsMap ?? new Dictionary<T, string>());
+            string presetLabel = choices.TranslateResponse(defaultResponse);
+            return ShowLabelledChoice(owner, content, fileName, prompt, caption, presetLabel, choices, defaultClassification);
+        }
+
+        /// <summary>
+        /// Shows the box for labels that are already distinct. The defaultResponse is preset as it
+        /// is, so callers pass a shown label, not the label stored in the map.
+        /// </summary>
+        private static T ShowLabelledChoice<T>(IWin32Window owner, Stream content, string fileName, string prompt, string caption, string defaultResponse, ChoiceLabels<T> choices, T defaultClassification)
         {
             var context = new ExportContext<T>();
             context.Content = content;
             context.FileName = fileName;
 
-            // A null map is swapped for an empty one so the Any and IsEmpty checks below work
-            // without null tests.
-            if (classificationsMap is null)
-            {
-                classificationsMap = new Dictionary<T, string>();
-            }
-
             XtraInputBoxArgs args = new XtraInputBoxArgs(owner, prompt, caption, defaultResponse);
             var comboClassSystem = new ComboBoxEdit();
 
-            if(classificationsMap.Any())
-            {
-                comboClassSystem.Properties.Items.AddRange(classificationsMap.Values.ToArray());
+            if(!choices.IsEmpty)
+            {
+                comboClassSystem.Properties.Items.AddRange(choices.GetShownLabels());
                 // Locking the text editor limits input to the listed values. With an empty map,
                 // typing stays enabled, so free text can reach the cast below.
                 comboClassSystem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -69,28 +76,39 @@
                 return defaultClassification;
             }
 
-            if(CollectionHelper.IsEmpty(classificationsMap))
+            if(choices.IsEmpty)
             {
                 return (T)context.FilterValue;
             }
 
-            // DefaultIfEmpty makes sure that an entry with no match yields defaultClassification
-            // rather than default(T). FirstOrDefault keeps the first match in the dictionary's
-            // enumeration order.
-            return classificationsMap
+            // A shown label stands for exactly one key, so a pick from the list is settled here.
+            T pickedKey;
+            if(choices.TryFindKey(context.FilterValue, out pickedKey))
+            {
+                return pickedKey;
+            }
+
+            // Only a preset text that is not in the list gets this far. DefaultIfEmpty makes sure
+            // that a text with no match yields defaultClassification rather than default(T).
+            // FirstOrDefault keeps the first match in the dictionary's enumeration order.
+            return choices.Map
                 .Where(context.MatchesFilter)
                 .Select(KeyPicker<T>.Instance.GetKey)
                 .DefaultIfEmpty(defaultClassification)
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Works like ShowComboBoxChoice, but presets the entry of defaultKey itself, even when
+        /// other entries have the same label.
+        /// </summary>
         public static T ShowChoiceByKey<T>(this Dictionary<T, string> classificationsMap, IWin32Window owner, Stream content, string fileName, string prompt, string caption, T defaultKey, T defaultClassification)
         {
-            string defaultResponse;
-            // If defaultKey is missing, defaultResponse stays null and the combo opens without a
-            // preset text.
-            classificationsMap.TryGetValue(defaultKey, out defaultResponse);
-            return ShowComboBoxChoice(owner, content, fileName, prompt, caption, defaultResponse, classificationsMap, defaultClassification);
+            var choices = new ChoiceLabels<T>(classificationsMap);
+            // If defaultKey is missing, presetLabel is null and the combo opens without a preset
+            // text.
+            string presetLabel = choices.GetShownLabel(defaultKey);
+            return ShowLabelledChoice(owner, content, fileName, prompt, caption, presetLabel, choices, defaultClassification);
         }
 
         /// <summary>
@@ -241,5 +259,114 @@
             // The column is bound as Decimal, matching the decimal getter and setter.
             BindUnboundColumn(column, UnboundColumnType.Decimal, new Func<object, object>(accessor.GetValue), new Action<object, object>(accessor.SetValue));
         }
+
+        /// <summary>
+        /// Holds the labels under which the entries of a choice map are shown. A label that only
+        /// one entry has is shown unchanged. A label that several entries share is shown with the
+        /// text of the key appended, so that every shown label stands for exactly one key.
+        /// </summary>
+        private sealed class ChoiceLabels<T>
+        {
+            private readonly Dictionary<T, string> shownByKey;
+
+            public ChoiceLabels(Dictionary<T, string> map)
+            {
+                Map = map;
+                // The map's comparer is reused so that both dictionaries agree on equal keys.
+                shownByKey = new Dictionary<T, string>(map.Comparer);
+
+                // All labels of the map count as taken before any new one is created. A created
+                // label can then never equal one that another entry shows unchanged.
+                var takenLabels = new HashSet<string>();
+                var sharedLabels = new HashSet<string>();
+                foreach (var entry in map)
+                {
+                    if (!takenLabels.Add(entry.Value))
+                    {
+                        sharedLabels.Add(entry.Value);
+                    }
+                }
+
+                foreach (var entry in map)
+                {
+                    string shownLabel = entry.Value;
+                    if (sharedLabels.Contains(shownLabel))
+                    {
+                        shownLabel = CreateDistinctLabel(shownLabel, entry.Key, takenLabels);
+                    }
+                    shownByKey.Add(entry.Key, shownLabel);
+                }
+            }
+
+            public Dictionary<T, string> Map { get; }
+
+            public bool IsEmpty
+            {
+                get { return shownByKey.Count == 0; }
+            }
+
+            public string[] GetShownLabels()
+            {
+                // Walking the keys of the map keeps the caller's order.
+                return Map.Keys.Select(key => shownByKey[key]).ToArray();
+            }
+
+            public string GetShownLabel(T key)
+            {
+                string shownLabel;
+                shownByKey.TryGetValue(key, out shownLabel);
+                return shownLabel;
+            }
+
+            /// <summary>
+            /// Turns a label of the map into the shown label of the first entry that has it. Any
+            /// other text, including null, is returned unchanged.
+            /// </summary>
+            public string TranslateResponse(string response)
+            {
+                if (response != null)
+                {
+                    foreach (var entry in Map)
+                    {
+                        if (string.Equals(entry.Value, response))
+                        {
+                            return shownByKey[entry.Key];
+                        }
+                    }
+                }
+                return response;
+            }
+
+            public bool TryFindKey(object response, out T key)
+            {
+                string text = response as string;
+                if (text != null)
+                {
+                    foreach (var entry in shownByKey)
+                    {
+                        if (string.Equals(entry.Value, text))
+                        {
+                            key = entry.Key;
+                            return true;
+                        }
+                    }
+                }
+                key = default;
+                return false;
+            }
+
+            private static string CreateDistinctLabel(string label, T key, HashSet<string> takenLabels)
+            {
+                string keyText = key.ToString();
+                string candidate = string.Concat(label, " (", keyText, ")");
+                // The counter helps when different keys have the same text, or when the map
+                // already contains the candidate as a label.
+                for (int number = 2; !takenLabels.Add(candidate); number++)
+                {
+                    candidate = string.Concat(label, " (", keyText, ", ", number.ToString(), ")");
+                }
+                return candidate;
+            }
+        }
     }
 }
